The static accessor `CreditBox.a` opens the wrong panel. When no credits panel exists yet, it loads the pause menu prefab instead of the credits prefab. `bShow = true` correctly loads the credits prefab. So reaching the panel through `a` either gives no usable panel or leaves a pause menu object in the scene.

Both ways in should find or create the same credits panel from the same prefab. Then code that reaches the panel through `a` gets what `bShow = true` would give. Opening through `bShow` should behave exactly as it does today.

The class keeps one static `_instance` and has two ways to get it. The `bShow` setter, given true, first looks for an existing `CreditBox` with `GameObject.FindObjectOfType<CreditBox>()`. If none is found, it calls `Obj.Load<CreditBox>("Prefabs/UI/credit")`. The `a` getter makes the same two attempts, but its fallback is `Obj.Load<CreditBox>("Prefabs/UI/PauseMenu")`. The two lookups were written separately, and the second one probably got its path from the pause menu's own accessor without the path being changed. It is the only difference between them, and it is plainly wrong: a credits accessor has no reason to load the pause menu.

What happens today depends on how `Obj.Load` behaves, and I have to infer that. It probably instantiates the prefab and returns the requested component from it. The pause menu prefab almost certainly has no `CreditBox` on it. So `a` then returns null, or a component the prefab does not have, while a pause menu object may already be in the scene. In the null case `_instance` stays null, so `bShow` still reports false. Yet the player may now see a pause menu that nothing will close through this class.

Take a scene with no credits panel. Calling `CreditBox.a` today reaches the second branch with the path "Prefabs/UI/PauseMenu". Calling `CreditBox.bShow = true` reaches the same branch with "Prefabs/UI/credit". After the fix, both calls go through one lookup that ends in `Obj.Load<CreditBox>` with "Prefabs/UI/credit". If a `CreditBox` already exists, nothing changes: `FindObjectOfType` finds it, both paths keep it in `_instance`, and no prefab is loaded.

I could simply correct the string in `a`. But then the path would be written twice, and the two lookups could drift apart again. Instead I add one private static helper that does the find-then-load sequence and returns `_instance`. I also add one constant for the prefab path. The `bShow` setter calls the helper when asked to show. The `a` getter returns the helper's result. With a single helper, the two entry points cannot disagree on which panel they produce.

The helper must match what the setter does now, because the pause menu and the title scene both toggle the panel with `CreditBox.bShow = !CreditBox.bShow`. The setter's only action on true is that nested find-then-load. It wraps it in two identical `_instance == null` checks, and the outer one adds nothing, since the helper checks `_instance` itself. Replacing the block with a call keeps the same order and the same calls, so opening from those screens is unchanged. The false branch, which destroys the object and clears `_instance`, is left alone. `OnKeyPress` and the `x` button both close through it.

One side effect is deliberate. Today `a` assigns `_instance` just as the setter does, so touching `a` already makes `bShow` report true when it finds or creates something. That stays. The difference is that `a` now creates a real credits panel rather than the pause menu. Callers of `a` that used to get null from a fresh scene will now get a live panel, and that is the point of the fix. The helper is private, so it adds nothing to the public surface. `bShow` and `a` keep their names and signatures.

I give the helper a name that Unity's base classes do not use, so it cannot be confused with their static members. The constant sits next to `_instance` in the same tab-aligned style as the field declarations. The helper follows them with a short summary comment, in the same way the file documents its other members. No existing comment describes the pause menu path, so none becomes false.

A test should check a scene with no credits panel. There, reading `CreditBox.a` should return a non-null `CreditBox`, and `CreditBox.bShow` should then be true. Setting `bShow = true` after reading `a` should not create a second panel, so `FindObjectsOfType<CreditBox>()` should report exactly one. The existing check that `CreditBox.bShow` is true after opening from the title screen should keep passing untouched. A last check should set `bShow` to false after `a` and confirm that `a` then brings back a fresh credits panel.

@@ -10,6 +10,20 @@
 public class CreditBox : Pelvato.Control
 {
 	static CreditBox	_instance = null;
+	const string		PREFAB = "Prefabs/UI/credit";
+
+	/// <summary>
+	/// Returns the panel already in the scene, or loads it from the credit prefab when there is
+	/// none. bShow and a both go through here, so they always open the same panel.
+	/// </summary>
+	static CreditBox Locate()
+	{
+		if(_instance == null)
+			_instance = GameObject.FindObjectOfType<CreditBox>();
+		if(_instance == null)
+			_instance = Obj.Load<CreditBox>(PREFAB);
+		return _instance;
+	}
 
 	public static bool bShow
 	{
@@ -21,13 +35,7 @@
 		{
 			if(value)	
 			{
-				if(_instance == null)
-				{
-					if(_instance == null)
-						_instance = GameObject.FindObjectOfType<CreditBox>();
-					if(_instance == null)
-						_instance = Obj.Load<CreditBox>("Prefabs/UI/credit");
-				}
+				Locate();
 			}
 			else
 			{
@@ -54,11 +62,7 @@
 	{
 		get
 		{
-			if(_instance == null)
-				_instance	= GameObject.FindObjectOfType<CreditBox>();
-			if(_instance == null)
-				_instance = Obj.Load<CreditBox>("Prefabs/UI/PauseMenu");
-			return _instance;
+			return Locate();
 		}
 	}
 
